The retained-earnings report is unreliable when a company file has more than one retained-earnings account. If a single account's journal request comes back without a JournalEntryQueryRs element, the whole report is thrown away and the accounts after it are never requested. When a report is built, row numbers start again at 1 for each account, and NumRows always says 3 whatever the report holds. We want every answered account included, rows numbered consecutively across the whole report, and NumRows equal to the real row count. Nothing should be stored when accounts were requested but none was answered.

The retained-earnings path takes a first reply that lists accounts, sends one journal request per account, and wraps the resulting rows in XML shaped like a report reply. With exactly one account the flow mostly holds together. With several it goes wrong in three ways, the first two from the same cause: the code treats each account as if it were the whole report.

The most serious problem is the early exit in GetJournalEntries. Inside the loop over accounts, an empty journalEntriesResponse leads straight to return null. Rows already collected for earlier accounts are discarded, and later accounts are never asked. The comment there says that no journal entries were found for this account on this page, which is a statement about one account, yet the consequence falls on all of them. Process then stores nothing, because it only stores a non-null response, so the loss is silent.

The second problem is numbering. TransformJournalEntries starts resultsIndex at 1 on every call, and it is called once per account, while all rows land in one ReportData. The third is the NumRows element, which is the literal "3" no matter how many rows there are. Anything that trusts the header or uses rowNumber as a key within the report probably gets a wrong picture.

Take three accounts where the first has two dated entries, the second returns no JournalEntryQueryRs, and the third has two dated entries. Today the first account's rows are built, the second triggers the null return, the third is never requested, and nothing is stored. After the change the second is skipped, the third is requested, and the report holds four rows numbered 1, 2, 3 and 4 with NumRows at 4.

Now leave the middle account out. Today the report is built, but its row numbers read 1, 2, 1, 2 and NumRows says 3. After the change they read 1, 2, 3, 4 and NumRows says 4. This input matters because it shows that the numbering is wrong even when every account answers, so fixing the early exit alone would only make the duplicate numbers easier to reach.

For the early exit, the simplest idea is to replace the return with a continue and always build a report. I don't want that, because when every account comes back without an element the present code stores nothing, and an empty report in its place would be a new kind of result for whoever reads the responses. So I keep the null outcome for that case and narrow it: null only when at least one account was skipped and none was answered.

There is a neighbouring case that a shortcut would get wrong. If the first reply lists no accounts at all, the loop body never runs today and a report with an empty ReportData comes out. Testing only whether any account was answered would turn that into null. Counting answered and skipped accounts separately keeps the two situations apart, so the account-less report still appears, now with NumRows at 0 instead of 3. Testing whether any rows were collected would be wrong too, since an account can answer with a JournalEntryQueryRs that holds no JournalEntryRet and today still gets a report.

For numbering, I could let TransformJournalEntries go on counting from 1 and renumber all rows afterwards. That means writing an attribute and then overwriting it, and the method's own output would be misleading in between. Passing in the first number is more direct. The caller gives journalEntries.Count + 1, which is evaluated before the new rows are appended, and inside the method each row takes firstRowNumber plus the number of rows already built. No separate counter has to be kept in step, and an entry without a TxnDate still produces no row and uses up no number.

While the method is open I want to break it up. The debit and credit sums are two long, nearly identical Where, Select and Aggregate chains, with a Select that does nothing, and they bury the row logic that has to change. One helper to decide whether a line is on the account, one to add up such lines and one for the net of an entry say the same thing in readable steps. The XML of a row moves to its own method, with the attributes and colIDs exactly as they are.

The arithmetic has to come out the same. Today debits are subtracted from zero, credits are added from zero, and the two are summed. Debits of 100 and 20 with a credit of 50 give -120 plus 50, which is -70. The new form sums debits to 120 and credits to 50 and returns 50 - 120, again -70. An entry with no line on the account gives 0 both ways and still gets its row if it is dated. The net is still computed before the date is checked, so an undated entry with an unparsable amount fails as it does now.

One thing I deliberately leave alone is a line that has an AccountRef but no ListID inside it. It fails on the Value access today and will keep doing so. Treating such a line as belonging to some other account would quietly leave money out of a financial report, and that is a separate decision from the one being made here. The same goes for a request that throws: Process sends retained-earnings requests outside its try block, so that failure still stops the query.

There is a visible cost. Accounts after an unanswered one now get their requests, so a run can talk to QuickBooks more than before, which is the point of the work. GetQbxml decides when the request loop ends, and GetJournalEntries only influences whether a response is stored. I expect the retained-earnings paging not to rely on the early null, but it still has to be checked whether GetJournalQuery keeps any state between accounts.

Compatibility is otherwise narrow. TransformJournalEntries is private and static, so its new parameter touches only the one call. QuickbooksQuery is registered as a subtype for protobuf serialization, and this work adds no member that would be carried there, so the transported shape stays put. The element names, the ColDesc entries and the order of rows are also kept; only the rowNumber and NumRows values differ. Four comments need mending, because they describe the early null or the per-account restart.

Tests should drive a session that returns canned replies. The cases to pin down are an unanswered account in the first, middle and last position with the others' rows surviving, all accounts unanswered giving no stored response, and no accounts giving an empty report with NumRows 0. Beyond that, two accounts with two entries each should yield the numbers 1 to 4, an undated entry should leave no gap, and the -70 example should guard the sign of debits and credits.

@@ -119,7 +119,8 @@
                 var exceptionWasAdded = false;
                 // Retained-earnings requests run outside the try block, so any failure there
                 // propagates at once. The first reply lists accounts, and GetJournalEntries
-                // replaces it with a built report or with null.
+                // replaces it with one report over all answered accounts, or with null when
+                // accounts were requested but none was answered.
                 if (GetType() == typeof(RetainedEarningsQuery))
                 {
                     var partial = qbConnection.QbSession.ProcessRequest(qbxml);
@@ -163,7 +164,7 @@
                 }
 
                 // Nothing is stored for a request that failed with a missing class, or for which
-                // GetJournalEntries returned null.
+                // GetJournalEntries returned null because no requested account was answered.
                 if (!exceptionWasAdded && response != null)
                 {
                     ProcessQuickbooksResponse(response);
@@ -184,8 +185,9 @@
         /// <summary>
         /// Sends one journal-entry request for each retained-earnings account found in the first
         /// reply and turns the matching lines into DataRows. It wraps the rows in XML shaped like a
-        /// report reply, so the result is stored like any other reply. It returns null as soon as
-        /// one account's request yields no JournalEntryQueryRs element, without building a report.
+        /// report reply, so the result is stored like any other reply. An account whose reply has
+        /// no JournalEntryQueryRs element is skipped, and the accounts after it are still
+        /// requested. It returns null only when accounts were requested and all were skipped.
         /// </summary>
         private XDocument GetJournalEntries(XDocument partial, IConnection connection)
         {
@@ -193,6 +195,10 @@
             var journalEntries = new List<XElement>();
             if (GetType() == typeof(RetainedEarningsQuery))
             {
+                // Both counts are needed after the loop: a first reply that lists no accounts
+                // still gives an empty report, while accounts that were all skipped give null.
+                var answeredAccounts = 0;
+                var skippedAccounts = 0;
                 foreach (RetainedEarningsQuery.Account account in ((RetainedEarningsQuery)this).GetListOfRetEarningsAccounts(partial))
                 {
                     //1 - make journal entries query for each retained earnings account
@@ -202,17 +208,30 @@
 
                     if (journalEntriesResponse.IsEmpty())
                     {
-                        //We found no journal entries for this account on this page
-                        return null;
+                        //We found no journal entries for this account on this page,
+                        //but the other accounts may still have some
+                        skippedAccounts++;
+                        continue;
                     }
+
+                    answeredAccounts++;
 
                     // Only the first JournalEntryQueryRs element of each reply is read.
                     var journalEntryRet = journalEntriesResponse[0].Elements("JournalEntryRet");
-                    journalEntries.AddRange(TransformJournalEntries(journalEntryRet, account));
-                }
-
-                // Rows from all accounts go into one ReportData. Each account's rows are numbered
-                // from 1, because TransformJournalEntries restarts its counter on every call.
+
+                    // Numbering goes on after the rows of the accounts handled so far.
+                    journalEntries.AddRange(
+                        TransformJournalEntries(journalEntryRet, account, journalEntries.Count + 1));
+                }
+
+                if (answeredAccounts == 0 && skippedAccounts > 0)
+                {
+                    //None of the accounts had journal entries on this page
+                    return null;
+                }
+
+                // Rows from all accounts go into one ReportData and are numbered from 1 without
+                // gaps or repeats, in the order the accounts were requested.
                 var reportData = new XElement("ReportData");
                 reportData.Add(journalEntries);
 
@@ -223,7 +242,7 @@
                     new XElement("ReportTitle", "Journal Entries"),
                     new XElement("ReportSubtitle", "Test 2"),
                     new XElement("ReportBasis", "Accrual"),
-                    new XElement("NumRows", "3"),
+                    new XElement("NumRows", journalEntries.Count),
                     new XElement("NumColumns", "3"),
                     new XElement("NumColTitleRows", "1"),
                     new XElement("ColDesc",
@@ -260,51 +279,70 @@
         }
 
         /// <summary>
-        /// Builds one DataRow for each journal entry that has a TxnDate, holding the account name,
-        /// the date text and the entry's net amount on that account. Credit lines on the account
-        /// add and debit lines subtract. Example: debits of 100 and 20 and a credit of 50 give 0 -
-        /// 100 - 20 + 50 = -70. Lines for other accounts, or without an AccountRef, are ignored.
-        /// </summary>
-        private static IEnumerable<XElement> TransformJournalEntries(IEnumerable<XElement> journalEntries, RetainedEarningsQuery.Account account)
-        {
-            var resultsIndex = 1;
+        /// Builds one DataRow for each journal entry that has a TxnDate. The first row is numbered
+        /// firstRowNumber and each later row takes the next number, so the rows of several accounts
+        /// can form one sequence.
+        /// </summary>
+        private static IEnumerable<XElement> TransformJournalEntries(IEnumerable<XElement> journalEntries,
+            RetainedEarningsQuery.Account account, int firstRowNumber)
+        {
             var results = new List<XElement>();
             foreach (var journalEntry in journalEntries)
             {
-                var debitLine = journalEntry.Elements("JournalDebitLine");
-                var creditLines = journalEntry.Elements("JournalCreditLine");
                 var date = journalEntry.Element("TxnDate");
-                var journalDebitSum = debitLine.Where(dl => dl.Element("AccountRef") != null
-                                                            && dl.Element("AccountRef").Element("ListID").Value
-                                                            == account.ListID).Select(dl => dl).Aggregate(0m,
-                                                                        (current, debitline) => current - GetAmount(debitline));
-                var journalCreditSum = creditLines.Where(cl => cl.Element("AccountRef") != null
-                                                            && cl.Element("AccountRef").Element("ListID").Value
-                                                            == account.ListID).Select(cl => cl).Aggregate(0m,
-                                                                        (current, creditLine) => current + GetAmount(creditLine));
-                var journalSum = journalDebitSum + journalCreditSum;
-
-                // An entry without a TxnDate gets no row and does not advance rowNumber, so the
-                // numbers stay consecutive.
+                var netAmount = GetNetAmount(journalEntry, account);
+
+                // An entry without a TxnDate gets no row and uses up no number, so the numbers
+                // stay consecutive.
                 if (date != null)
                 {
-                    var row = new XElement("DataRow",
-                        new XAttribute("rowNumber", resultsIndex),
-                        new XElement("RowData",
-                            new XAttribute("rowType", "account"),
-                            new XAttribute("value", account.Name)),
-                        new XElement("ColData",
-                            new XAttribute("colID", "2"),
-                            new XAttribute("value", date.Value)),
-                        new XElement("ColData",
-                            new XAttribute("colID", "3"),
-                            new XAttribute("value", journalSum)));
-                    results.Add(row);
-                    resultsIndex += 1;
+                    results.Add(CreateJournalRow(firstRowNumber + results.Count, account, date.Value, netAmount));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Creates a row with the account name as its label, the date text in column 2 and the
+        /// amount in column 3, matching the ColDesc entries written by GetJournalEntries.
+        /// </summary>
+        private static XElement CreateJournalRow(int rowNumber, RetainedEarningsQuery.Account account, string date, decimal amount)
+        {
+            return new XElement("DataRow",
+                new XAttribute("rowNumber", rowNumber),
+                new XElement("RowData",
+                    new XAttribute("rowType", "account"),
+                    new XAttribute("value", account.Name)),
+                new XElement("ColData",
+                    new XAttribute("colID", "2"),
+                    new XAttribute("value", date)),
+                new XElement("ColData",
+                    new XAttribute("colID", "3"),
+                    new XAttribute("value", amount)));
+        }
+
+        /// <summary>
+        /// Credit lines on the account add and debit lines subtract. Example: debits of 100 and 20
+        /// and a credit of 50 give 50 - 120 = -70.
+        /// </summary>
+        private static decimal GetNetAmount(XElement journalEntry, RetainedEarningsQuery.Account account)
+        {
+            var debitSum = SumAccountLines(journalEntry.Elements("JournalDebitLine"), account);
+            var creditSum = SumAccountLines(journalEntry.Elements("JournalCreditLine"), account);
+            return creditSum - debitSum;
+        }
+
+        private static decimal SumAccountLines(IEnumerable<XElement> lines, RetainedEarningsQuery.Account account)
+        {
+            return lines.Where(line => IsOnAccount(line, account)).Sum(line => GetAmount(line));
+        }
+
+        private static bool IsOnAccount(XElement line, RetainedEarningsQuery.Account account)
+        {
+            // Lines for other accounts, or without an AccountRef, do not count.
+            var accountRef = line.Element("AccountRef");
+            return accountRef != null && accountRef.Element("ListID").Value == account.ListID;
         }
 
         private static decimal GetAmount(XElement line)
